A context menu item can hold an image index and an image at once, and the two need not agree. An item created with an image and later given an index still reports the old image, so different menu hosts can show different pictures for it.

An item should have one picture source. Setting an index should discard the image, and setting an image should reset the index to -1. Clearing one source should leave the other alone. Any negative index, at construction or later, should read back as -1, because -1 is what means "no image".

The item keeps two private fields for its picture, imageIndex and image, and each property setter writes its own field and nothing else. The comment on Image says it is the image shown for the item when it has no image index, so the class does promise a relation between the two. Nothing in the setters upholds it. Once both fields are filled, the Image getter hands out an image that, by its own description, should not apply.

This matters because the consumers don't read both properties. The command bar service takes Image directly as the glyph, while the generator document looks at ImageIndex, compares it with -1 and fetches the picture from the image repository. So an item with both fields filled can show one picture in one host and another picture in the other, and neither host has a way to notice.

Take an item built with some image A, then given ImageIndex = 5. Under the present setters it answers 5 for ImageIndex and still A for Image. The opposite order has the same flaw: an item built with index 5 and then given Image = A also answers 5 and A, so a reader of the index goes on with picture 5 although A is the most recent request. With the setters I want, the first sequence ends with 5 and null, and the second with -1 and A.

The second weakness is the meaning of "none". The field comment says that -1 means no image, but any other negative number passes through both the constructor and the setter unchanged. An item built with -3 reports -3, and a test against -1 then treats it as a real index and asks for a picture at position -3. No negative number can be a sensible position, so I turn all of them into -1 at the point where they enter. Zero stays a valid index and must not be caught by this, which is why the condition is strictly less than zero.

I settle the rule as "the source set last wins". An alternative is to leave both fields filled and have the Image getter return null while an index is present. That would match the existing comment, but a newly assigned image would then seem to vanish when an index was there before, which is surprising for a setter. It would also leave a hidden image that comes back when the index is removed. Keeping at most one source in the fields themselves makes the state easy to reason about, and the getters stay plain reads.

Another route is to let Image look up the picture for the index itself, so that every host gets something from either property. I don't take it. It would tie this small menu class to the repository service and would make items that return null today start returning images. That is a wider change in what appears on screen than the inconsistency calls for.

Clearing needs care. Assigning null to Image says only that there is no image; it doesn't ask for the index to go as well. In the same way, assigning -1 to ImageIndex removes the index and should leave an image in place, since the image is by definition what an item without an index shows. So each setter discards the other source only when it receives a real value. Without that distinction, code that defensively sets ImageIndex to -1 on an item with an image would lose its picture.

The constructors have to follow the same rule. The one that all the others lead to writes the index field directly, so I route it through the property and a negative argument is normalised there too. The image constructor passes "no index" down the chain and then assigns the image through its property. When that assignment happens the index is already -1, so an item built with an image ends up exactly as it does today: index -1 and the given image. A null image leaves both sources empty, also as today. Calling the properties from a constructor is safe here because they are not virtual.

The value -1 now carries meaning in the field initialiser, in three constructor chains and in both setters. I give it one private name, so that the normalisation and the defaults can't drift apart. It can be used in the constructor initialisers because it is a constant. Keeping it private adds nothing to the public surface, and callers that compare with a literal -1 continue to work because the number itself is unchanged.

There is one consequence I accept knowingly. If an item built with an image later receives an index, a host that reads only Image gets null where it used to get the old image, and the mirrored case holds for a host that reads only the index. That is the treatment an item created from that one source already gets, and no picture is better than an outdated one. It is still worth checking that no caller fills both properties on purpose to serve both hosts; if one does, it probably relies on the very ambiguity this removes.

The comments need to move along with the behaviour. The field comment should state that the two sources exclude each other, and the property comments should say what assigning a value does to the other source and what clearing does not do. The class comment is the right place for the general rule, since someone choosing between the index and image constructors reads that first.

Tests should pin both orders of assignment, with index 5 and a small bitmap, and check both properties after each step. They should also cover Image = null on an item with index 5, which must keep 5, and ImageIndex = -1 on an item with an image, which must keep the image. For the boundary, 0 must survive as 0 and clear an image, while -3 must read back as -1 through the constructor and through the setter. A last check that -3 assigned to an item with an image leaves that image alone confirms that a negative index counts as clearing.

@@ -9,28 +9,49 @@
 	/// <summary>
 	/// Derivation of Win Forms ContextMenuItem where the ImageList index can be set.
 	/// </summary>
+	/// <remarks>
+	/// An item takes its picture from one source at a time: an image index or an
+	/// image. Giving it the one drops the other, so that no caller can meet two
+	/// different pictures on the same item. An item may also have neither.
+	/// </remarks>
 	public class ContextMenuItem : MenuItem
 	{
 		#region Members
 
+		/// <summary>
+		/// The image index of an item that has none. It is the only negative value
+		/// that ImageIndex ever returns.
+		/// </summary>
+		private const int NoImageIndex = -1;
+
 		private bool beginGroup;
 		/// <summary>
-		/// A value of -1 means no image.
+		/// A value of NoImageIndex means no image index. While there is an index,
+		/// the image field is null.
 		/// </summary>
-		private int imageIndex = -1;
+		private int imageIndex = NoImageIndex;
+		/// <summary>
+		/// A value of null means no image. While there is an image, the imageIndex
+		/// field is NoImageIndex.
+		/// </summary>
 		private System.Drawing.Image image;
 
 		#endregion
 
 		#region Construction
 
+		/// <summary>
+		/// With an image index. Any negative index gives an item without an index,
+		/// just as -1 does.
+		/// </summary>
 		public ContextMenuItem(
 			string text, 
 			int imageIndex,
 			bool beginGroup,
 			EventHandler onClick): base(text)
 		{
-			this.imageIndex = imageIndex;
+			// Set through the property, which turns every negative index into -1.
+			ImageIndex = imageIndex;
 			this.beginGroup = beginGroup;
 
 			// A null handler is allowed, and no Click subscription is made for it.
@@ -57,7 +78,7 @@
 		/// </summary>
 		public ContextMenuItem(
 			string text, 
-			EventHandler onClick): this (text, -1, onClick)
+			EventHandler onClick): this (text, NoImageIndex, onClick)
 		{
 		}
 
@@ -69,7 +90,7 @@
 		public ContextMenuItem(
 			string text, 
 			bool beginGroup,
-			EventHandler onClick): this (text, -1, beginGroup, onClick)
+			EventHandler onClick): this (text, NoImageIndex, beginGroup, onClick)
 		{
 		}
 
@@ -80,9 +101,9 @@
 			string text, 
 			System.Drawing.Image image,
 			bool beginGroup,
-			EventHandler onClick): this (text, -1, beginGroup, onClick)
+			EventHandler onClick): this (text, NoImageIndex, beginGroup, onClick)
 		{
-			this.image = image;
+			Image = image;
 		}
 
 		public ContextMenuItem(
@@ -108,19 +129,50 @@
 		/// <summary>
 		/// Gets or sets the Index of the image for this item from the images win forms menu
 		/// </summary>
+		/// <remarks>
+		/// -1 means that the item has no index. Any other negative value is taken as -1.
+		/// Setting an index removes the image that the item had. Setting -1 removes
+		/// the index only and leaves the image as it is.
+		/// </remarks>
 		public int ImageIndex
 		{
 			get { return imageIndex; }
-			set { imageIndex = value; }
+			set
+			{
+				if (value < 0)
+				{
+					// Callers look for an index with a comparison against -1, so no
+					// other negative value may get through to them.
+					imageIndex = NoImageIndex;
+				}
+				else
+				{
+					imageIndex = value;
+
+					// The former image does not belong to the new index.
+					image = null;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the image shown for this item when it has no image index.
 		/// </summary>
+		/// <remarks>
+		/// Setting an image removes the image index that the item had. Setting null
+		/// removes the image only and leaves the index as it is.
+		/// </remarks>
 		public System.Drawing.Image Image
 		{
 			get { return image; }
-			set { image = value; }
+			set
+			{
+				image = value;
+
+				// The former index does not belong to the new image.
+				if (image != null)
+					imageIndex = NoImageIndex;
+			}
 		}
 
 		#endregion
